When a mail is created locally or a player field is written through LocalManager, nothing else in the program learns of it. The call saves and returns, so a window that already shows the old honour or the old mail list stays stale unless the writer knows about it and refreshes it. Other code should be able to ask to be told when a local mail has been stored and when a player field has been written, and learn which mail or which field and value. Ignored field names must not be announced. Existing callers and command handling should behave as they do now.

MakeLocalMail and UpdatePlayer are the two writing helpers here that do not go through a command. MakeLocalMail adds a row to the mail table and saves that table. UpdatePlayer puts a value into PLAYER_INFO and saves the player table. Both return void, and after the save there is nothing more. The data is right, but the only code that knows it has changed is the code that made the call.

That matters because the writer and the reader are usually different parts of the program. ArenaWindow writes arena_rank, arena_score and honour through UpdatePlayer, one call each. Anything else that displays honour at that moment has no signal to react to. It can read the player record again at some arbitrary time, or ArenaWindow has to know about every such display and refresh each one. The same applies to a mail indicator when a local mail is made.

I want the two helpers to announce what they have done, and plain C# events on LocalManager are the smallest way to do it. The class is already reached through one static Instance, so that object is a natural place to subscribe. System is already imported, so Action with one or two type arguments needs nothing new. A writer keeps calling exactly what it calls today and does not have to know who is listening.

Returning a bool from UpdatePlayer would be an alternative, but it only informs the caller, who is the one party that already knows. A single event carrying a table name is another. It would be more general, but a listener would then have to work out for itself which field or which mail changed. Two events, MailMade and PlayerUpdated, can hand over the useful detail directly: the MailVO in one case, the field name and the value in the other.

The point at which each event is raised matters. I raise it after save, not after the value is set or the row is added, so a subscriber that reads the data back finds the write complete. It also means that if save throws, nobody is told about a change that was not stored. For mails, the id from GetAutoId has been written back into mailVo by then, so the subscriber receives an object with its final id.

For an example, take UpdatePlayer("honour", "120") with honour present in PLAYER_INFO. Under the present lines the field becomes the string "120", the player table is saved and the call returns. Under the new lines the same happens, and then each PlayerUpdated subscriber receives "honour" and "120". With a misspelt name such as "honuor", Contains is false, so nothing is stored or saved in either case. The event sits inside that same branch, so it stays silent too.

Writing a value equal to the stored one still saves today, and I let it raise the event as well. Suppressing it would need a comparison between a string and whatever type the field held before, since the field takes a string regardless of its earlier type. That is a rule I would rather not invent here. A subscriber that cares can compare for itself, and the meaning stays simple: one successful write, one event.

Subscribers run synchronously on the caller's thread, so an exception in one of them reaches whoever called the helper, although the save is already done. I leave that visible rather than swallowing it, and say so in the comments. The singleton lives as long as the program, so a window that subscribes must unsubscribe when it closes or it will be kept alive. A subscriber that writes the same field unconditionally from its own handler would call itself again without end, which is a mistake in the handler and not something to police here.

There is one limit to be honest about. Models also change data while they handle a command, and those writes do not pass through these two helpers. They probably save directly, so they will not raise either event. Covering them would mean touching the models, and command callers already get a reply string to act on. The class header should state this limit, and its sentence that the class keeps only its static singleton also has to change, because it now holds subscribers as well.

With no subscriber the handler is null and both helpers end just as they do now, so existing callers need no change. A test should subscribe to PlayerUpdated, write a known field and check that the name and value arrive exactly once, then write an unknown field and check that nothing arrives. For MailMade it should check that the same MailVO arrives with its id already assigned. Reading GetPlayerInfo inside the handler would pin down that the new value is in place before the announcement. Each test should unsubscribe afterwards, since Instance is shared between them.

@@ -2,7 +2,9 @@
  * Routes each command code to a newly created model and returns that model's string reply. It also
  * offers helpers that read or write the player, equipment, attribute and mail tables through a
  * fresh BaseModle. Every call builds its own model, so no model instance carries over between
- * calls, and the class itself keeps only its static singleton. Codes 9000, 10000 and 10003 go to
+ * calls, and the class itself keeps only its static singleton and the subscribers of its two
+ * events. MailMade follows MakeLocalMail and PlayerUpdated follows UpdatePlayer; changes that a
+ * model writes itself while it handles a command raise neither. Codes 9000, 10000 and 10003 go to
  * AccountModel; other codes go to the goods, bet, skill, flight, shop, task, mail, check-in or
  * payment models, and many go to a plain BaseModle.
  */
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// Raised by MakeLocalMail once the mail table has been saved. The argument is the MailVO
+        /// the caller passed in, with its new id already set.
+        /// Subscribers run on the caller's thread, and an exception from one of them reaches the
+        /// caller. This object lives as long as the program, so a window has to unsubscribe when
+        /// it closes.
+        /// </summary>
+        public event Action<BrateLix.Scene.Mail.MailVO> MailMade;
+
+        /// <summary>
+        /// Raised by UpdatePlayer once the player table has been saved. The arguments are the
+        /// field name and the value written, which may equal the value the field had before.
+        /// An unknown field name raises nothing. The notes on subscribers of MailMade apply here
+        /// as well.
+        /// </summary>
+        public event Action<string, string> PlayerUpdated;
+
+        /// <summary>
         /// cmd must be one of the listed codes; any other leaves b null, and the final call then
         /// throws NullReferenceException. The chosen model does the work, and its own HandleCMD
         /// decides the reply string. For example, 10003 creates an AccountModel, which runs
@@ -166,6 +185,10 @@
             return modle.M(TableName.player_attribute).ToJson();
         }
 
+        /// <summary>
+        /// Stores mailVo as a new row of the mail table, saves the table and then raises
+        /// MailMade.
+        /// </summary>
         public void MakeLocalMail(BrateLix.Scene.Mail.MailVO mailVo)
         {
             BaseModle modle = new BaseModle();
@@ -190,9 +213,20 @@
             modle.M(TableName.mail).add(jsonMail);
             modle.M(TableName.mail).save(); 
 
-        }
-
-
+            // Announced last, so a subscriber that reads the mail table finds the new row.
+            Action<BrateLix.Scene.Mail.MailVO> handler = MailMade;
+            if (handler != null)
+            {
+                handler(mailVo);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Writes one existing field of the player record, saves the player table and then raises
+        /// PlayerUpdated. Each call saves and announces its own field.
+        /// </summary>
         public void UpdatePlayer(string field, string value)
         {
             BaseModle modle = new BaseModle();
@@ -203,6 +237,13 @@
             {
                 modle.PLAYER_INFO[field] = value;
                 modle.M(TableName.player).save();
+
+                // Announced only for a field that was really written, and only after the save.
+                Action<string, string> handler = PlayerUpdated;
+                if (handler != null)
+                {
+                    handler(field, value);
+                }
             }
         }
 
